When the settings holder hands back a structure of the wrong type while device settings are being built, the build stops with a bare cast error. That error mentions types only and never says which device was being processed, so with many devices the faulty one has to be hunted down separately. The failure should identify the device as well as the expected and the received structure type, for both common and network settings. It must remain an InvalidCastException, and successful builds must give the same entries in the same order. Each read should also state its structure type only once.

Both build methods get their input the same way: they ask `_holder.GetStructure` for a structure under `_deviceGuid` and a type, then cast the result to that type. This happens four times, for `NetDvrDeviceCfgV40`, twice for `NetDvrNetCfgV30`, and for `NetDvrRtspCfg`. The comment above the first read already admits that the cast throws InvalidCastException when the holder returns something else for the key. So the failure is an expected one, but nothing is done to make it useful.

The cause is that the check is left wholly to the language's cast. The runtime knows the two types involved and puts them in its message, but it knows nothing of the guid used for the lookup. The builder does know it, since `_deviceGuid` is an argument of every one of these calls. By the time the exception leaves the method that fact is gone, and whoever handles it further up has to reconstruct it from elsewhere, if they can.

There is a second awkwardness in the same expressions. Every read spells the structure type twice, once in the cast and once in `typeof`, and the two have to agree. If somebody copies a read and changes only one of them, the code still compiles and fails only when it runs. That is exactly the sort of mistake that ends in the cast error above, so it makes sense to settle both in one place.

I therefore want a single private generic read, `GetDeviceStructure<TStructure>`, where the type argument serves as both the lookup key and the result type. It keeps the holder's answer in an `object` local, tests it against `TStructure`, and throws an InvalidCastException with its own message if the types differ. Wrapping each build method in a catch block would also add the device, but it would catch cast errors raised inside `HikConverter` too and blame the holder for them. Checking right after the lookup keeps the message truthful.

Take a device whose guid is 11111111-1111-1111-1111-111111111111, and suppose the holder returns a `NetDvrRtspCfg` when asked for `NetDvrNetCfgV30`. Today the cast fails with the runtime's text, which gives the two types and no guid. With the new read the message begins "Device 11111111-1111-1111-1111-111111111111:" and goes on to say that the settings holder returned the full name of `NetDvrRtspCfg` where the full name of `NetDvrNetCfgV30` was expected. If the holder returns a real `NetDvrNetCfgV30`, the type test passes, the cast succeeds and the converter receives the same structure as now.

A null answer needs some care. I do not want to decide here what a missing structure means, so the type test skips null and lets the final cast deal with it. For a reference type the cast yields null, which goes on to the converter as it does today; for a value type unboxing null throws NullReferenceException, also as today. The generic cast behaves like the present concrete one in both cases. Leaving null out of the condition would be a mistake, because `is` is false for null and asking null for its type would then fail inside the error path itself.

The order of work has to stay as it is. The common settings read and convert the device configuration before they read the network one, and the network settings convert both of their structures before the network entries are appended. Collecting all reads at the top would look tidier, but it could change which failure surfaces first when two things are wrong. So I only swap the expression that fetches each structure and leave the conversions where they are.

The exception type stays InvalidCastException, so a handler that catches it keeps working. Only the text differs, and code that compares that text would notice; I think that is unlikely, but it still has to be checked. The comment about the explicit cast belongs with the shared read from now on, and the descriptions at the top of the file and on the class should say what a mismatch produces.

A test should give the holder a wrongly typed object for each of the three structure types in turn and check that the exception is an InvalidCastException whose message contains the device guid and both type names. It should use a channel guid different from the device guid, so that a mix-up between them shows. Another test should pin down the successful path for both methods, comparing the resulting entries and their order with what the converters return.

@@ -4,7 +4,8 @@
  * device configuration and extracts a web address from the network configuration.
  * BuildDeviceNetworkSettingsInternal converts the same network configuration in full, together
  * with the RTSP configuration. Every lookup is keyed by _deviceGuid and the structure type, never
- * by the channel guid.
+ * by the channel guid. If the holder returns a structure of another type than the one asked for,
+ * the build stops with an InvalidCastException whose message names the device and both types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Represents a Hikvision device settings builder.
     /// </summary>
+    /// <remarks>
+    /// Both build methods throw an <see cref="InvalidCastException"/> that identifies the device
+    /// if the settings holder returns a structure of an unexpected type.
+    /// </remarks>
     public class HikDeviceSettingsBuilder : DeviceSettingsBuilderBase
     {
         #region .ctor
@@ -37,17 +42,45 @@
 
         #endregion
 
+        #region Structure access
+
+        /// <summary>
+        /// Reads a structure of the device from the settings holder.
+        /// </summary>
+        /// <typeparam name="TStructure">Structure type. It is both the lookup key and the type of the result.</typeparam>
+        /// <returns>Structure that the holder returns for the device.</returns>
+        /// <exception cref="InvalidCastException">The holder returned an object of another type for this key.</exception>
+        private TStructure GetDeviceStructure<TStructure>()
+        {
+            object structure = _holder.GetStructure(_deviceGuid, typeof(TStructure));
+
+            // The message of a plain cast names only the types, so the mismatch is reported here
+            // together with the device. Null is not a mismatch and is left to the cast below.
+            if (structure != null && !(structure is TStructure))
+            {
+                var message = string.Format(
+                    "Device {0}: the settings holder returned {1} where {2} was expected.",
+                    _deviceGuid,
+                    structure.GetType().FullName,
+                    typeof(TStructure).FullName);
+
+                throw new InvalidCastException(message);
+            }
+
+            return (TStructure)structure;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc/>
         public override void BuildDeviceCommonSettings()
         {
-            // The explicit cast throws InvalidCastException if the holder returns an object of
-            // another type for this key.
-            var deviceCfg = (NetDvrDeviceCfgV40)_holder.GetStructure(_deviceGuid, typeof(NetDvrDeviceCfgV40));
+            var deviceCfg = GetDeviceStructure<NetDvrDeviceCfgV40>();
             var deviceSettings = HikConverter.ConvertTo(deviceCfg);
 
-            var deviceNetCfg = (NetDvrNetCfgV30)_holder.GetStructure(_deviceGuid, typeof(NetDvrNetCfgV30));
+            var deviceNetCfg = GetDeviceStructure<NetDvrNetCfgV30>();
             var webSettings = HikConverter.ExtractWebAddress(deviceNetCfg);
 
             // Device entries are appended before the web address entries, so the list keeps that
@@ -61,10 +94,10 @@
         {
             // This is the network structure that BuildDeviceCommonSettings also reads, but only
             // for its web address.
-            var deviceNetCfg = (NetDvrNetCfgV30)_holder.GetStructure(_deviceGuid, typeof(NetDvrNetCfgV30));
+            var deviceNetCfg = GetDeviceStructure<NetDvrNetCfgV30>();
             var deviceNetSettings = HikConverter.ConvertTo(deviceNetCfg);
 
-            var rtspCfg = (NetDvrRtspCfg)_holder.GetStructure(_deviceGuid, typeof(NetDvrRtspCfg));
+            var rtspCfg = GetDeviceStructure<NetDvrRtspCfg>();
             var rtspSettings = HikConverter.ConvertTo(rtspCfg);
 
             _settings.AddRange(deviceNetSettings);
